Every test plays as the device "player1", and nothing lets it play as another. A test that seeds a returning player on the server (name, school, scores) cannot then start the game as that player. It has to seed "player1" itself or go through the account screen. Worse, `As` always switches back to "player1" afterwards, so any attempt to play under another device is silently undone by the next seeded request. Tests should be able to choose the device the game runs as before starting it. `As` should return to that device, and reading the stored record of the current player should be easy.

The base class fixes the device identity in two places. The constructor sets `GS_DEVICE_ID` to "player1" before resetting the engine. `As` sets the variable to some other device, runs the requests, and then writes "player1" back. The backend stand-in probably reads that variable whenever a request goes out. So the device a test plays as is whatever the variable holds when the game sends something. The only value a test can rely on is "player1", because `As` hard-codes it as the value to restore.

That leaves a gap for tests about a returning player. The other test classes already seed players such as "player3" with a name, a school and a score on "春曉". They can only look at those players from the outside, through leaderboards, and never play as one of them. To test what a known player sees on the title screen, a test would have to seed "player1" directly, mixing the device under test with the seeded crowd. Setting the environment variable by hand inside a test does not work either: the first `Seed` or `As` call puts "player1" back without a word.

What I want is one notion of "the device this game runs as", held by the base class. The constructor resets it to a default. A new protected method sets it. `As` restores it instead of a literal. I keep the default as a named constant so the constructor and any test that wants to mention "player1" share one spelling. The current device lives in a static field, like the other helpers, which are all static. Test parallelization is switched off for the assembly, so one static value per running test is safe. The constructor resets the field, so a test that switched devices cannot leak that choice into the next test.

I considered giving `StartGame` an optional device argument instead. That would cover only the start of the game. `As` would still have to know what to return to, and `Level`, `LoadLevel` and any later request would fall back to "player1" the moment `As` ran. Keeping the state in one place and letting `As` read it fixes every path at once. `StartGame` keeps its signature, and `RaceTests` and `TitleTests` call it unchanged.

`As` also gets a try/finally around the send. This is part of the same purpose. If a request callback throws inside `As`, the variable would otherwise stay on the borrowed device, and the rest of the test would run as the wrong player. The outcome would differ from the one the test chose and would be hard to trace. When nothing throws, behaviour is identical to today for every existing caller. With no device chosen, `As("p4", ...)` still ends with "player1" in the variable, which is what `ServerTests` relies on between its `As` calls.

Two examples. Today, a test that sets the variable to "player3" and then calls `Seed("player2", ...)` ends up with `GS_DEVICE_ID` equal to "player1", so the game starts as a fresh player. With the change, a test that seeds "player3" as "Cat" at "成功高中" and calls `PlayAs("player3")` before `StartGame()` keeps "player3" through any later `Seed` or `As` call. The game's requests then go out as "player3". A test that never calls the new method sees exactly the old sequence: "player1" in the constructor, and "player1" restored after each `As`.

For reading results, `Stored(device)` stays as it is. A parameterless `Stored()` reads the record of the device being played, so a test written against "player3" does not need to repeat the name. `TitleTests` calls `Stored("player1")`, which keeps working and returns the same record `Stored()` returns when nothing was switched. I also expose the current device as a read-only property for tests that need to compare against it, for example in leaderboard entries.

One edge case needs a clear rule: switching after the game has started. The game may already have authenticated and cached its player identity, so switching mid-game probably would not behave like a fresh login. The doc comment on the new method says to call it before `StartGame`. The class summary no longer claims every test runs as "player1"; it names the default and how to change it.

Tests that use this should pin down three things. A seeded player, when played, is recognised: the title screen shows their name and school instead of the account screen. `As` returns to the chosen device rather than "player1". `Stored()` returns the record for the chosen device. All existing assertions stay as they are.

@@ -9,11 +9,16 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts on a fresh engine, a fresh server store and this device ("player1"), and reads
-/// what the game printed from output.
+/// Each test starts on a fresh engine, a fresh server store and this device (DefaultDevice, unless the
+/// test calls PlayAs before starting the game), and reads what the game printed from output.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The device this game runs as when the test does not choose another.</summary>
+	protected const string DefaultDevice = "player1";
+
+	static string playing = DefaultDevice;
+
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
@@ -21,7 +26,8 @@
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GS_STORE", store);
-		Environment.SetEnvironmentVariable("GS_DEVICE_ID", "player1");
+		playing = DefaultDevice;
+		Environment.SetEnvironmentVariable("GS_DEVICE_ID", playing);
 		GS.Available = true;
 		Engine.Reset();
 		Console.SetOut(output);
@@ -32,6 +38,19 @@
 		Console.SetOut(console);
 		File.Delete(store);
 	}
+
+	/// <summary>
+	/// Makes this game run as the given device from now on, so a test can play as a player it seeded.
+	/// Call it before StartGame: the game may keep the player it signed in as once it has started.
+	/// </summary>
+	protected static void PlayAs(string device)
+	{
+		playing = device;
+		Environment.SetEnvironmentVariable("GS_DEVICE_ID", device);
+	}
+
+	/// <summary>The device this game runs as now.</summary>
+	protected static string Device { get { return playing; } }
 
 	/// <summary>Starts the program as Main does and runs its first frame.</summary>
 	protected static void StartGame()
@@ -66,11 +85,18 @@
 		return messages;
 	}
 
+	/// <summary>Sends requests as another device, then goes back to the device this game runs as.</summary>
 	protected static void As(string device, Action send)
 	{
 		Environment.SetEnvironmentVariable("GS_DEVICE_ID", device);
-		send();
-		Environment.SetEnvironmentVariable("GS_DEVICE_ID", "player1");
+		try
+		{
+			send();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GS_DEVICE_ID", playing);
+		}
 	}
 
 	/// <summary>Signs a player in on the server, with a school and, if a passage is given, a score.</summary>
@@ -85,4 +111,7 @@
 	}
 
 	protected static GameServer.Player Stored(string device) { return GameServer.Load()[device]; }
+
+	/// <summary>What the server stores for the device this game runs as.</summary>
+	protected static GameServer.Player Stored() { return Stored(playing); }
 }
